The PvP battle log entry is put together independently when a battle begins and when it ends, with the opponent lookup and log type repeated each time. A later change to how the opponent is named could reach one message and miss the other, so the two would disagree about the same fight. Keep that shared knowledge in one place, with both messages showing exactly what they show today.

Both WaitForStartBattle and ShowLastLogBattle need a BattleLog for the battle in LastBattle, and each builds its own. Each takes the parent_id of the first character of players[1], passes it to GetCharacterData, copies mob.name into monsterName and sets logType to PvP. The rule for choosing the opponent is explained by a comment only at the start; the closing log repeats the long expression without a word. Nothing ties the two together, so a change to one can easily miss the other.

What the two entries share is precisely the opponent name and the log type. The closing entry adds isWin and reward, which have no meaning when playback begins. So I want a private helper, CreateLastBattleLog, that returns an entry holding only the shared parts, and ShowLastLogBattle then sets the two result fields on it. A helper with a flag for begin or end would put the branching back inside it, and one returning just the name would leave the PvP type repeated. The comment about the first character of the second player moves into the helper, where it covers both uses.

Take a battle whose opposing first character has parent_id 12, resolving to the name "Wolf", where winner and players[0].id are both "a1" and reward is null. Today the begin log carries monsterName "Wolf" and type PvP, and the end log carries the same two values plus isWin true and a fresh RewardScript. With the helper the begin log is its return value as is, again "Wolf" and PvP, and the end log is that same kind of entry with isWin set to true and reward set to a new RewardScript. If winner is "b2" instead, isWin is false both before and after.

Timing matters more than the values. The helper reads LastBattle, so the closing log has to be built before RemoveAt(0) drops the entry; it still is, since the helper call comes first in ShowLastLogBattle. Each call also creates a new BattleLog, so setting the result on the closing entry cannot alter the one already handed to ShowBeginBattle. I don't keep the begin entry in a field for reuse, because that would add state to clear between battles. In WaitForStartBattle the lookup still happens after battlePlaying becomes true, as now.

The helper is private and ShowLastLogBattle keeps its signature, so nothing changes for outside code; ViemDeMenuController only hands a result to ShowBattleViemDe. A test should pin down that the begin and end logs for one battle carry the same monsterName and the PvP type, that isWin follows the comparison of winner with the first player's id, that a null reward still yields a non-null one in the end log, and that the front entry is gone from the queue afterwards.

@@ -57,10 +57,7 @@
         BattleManager.StaticScript.ShowBattleResultType2(LastBattle.battle, true, true);
         battlePlaying = true;
 
-        // The opponent name shown in the log comes from the first character of the second player.
-        CharacterData mob = GameManager.gameData.GetCharacterData(LastBattle.battle.players[1].characters[0].parent_id);
-        BattleLog lastLog = new BattleLog() { monsterName = mob.name, logType = BattleLog.LogBattleType.PvP };
-        HudController.staticScript.ShowBeginBattle(lastLog);
+        HudController.staticScript.ShowBeginBattle(CreateLastBattleLog());
     }
 
     public override void OnFinishBattle(string winner, float time)
@@ -88,11 +85,27 @@
         }
     }
 
+    /// <summary>
+    /// Creates a log entry for the oldest queued result, holding the parts that its begin log
+    /// and its end log have in common.
+    /// </summary>
+    private BattleLog CreateLastBattleLog()
+    {
+        // The opponent name shown in the log comes from the first character of the second player.
+        CharacterData mob = GameManager.gameData.GetCharacterData(LastBattle.battle.players[1].characters[0].parent_id);
+        return new BattleLog()
+        {
+            monsterName = mob.name,
+            logType = BattleLog.LogBattleType.PvP
+        };
+    }
+
     private void ShowLastLogBattle()
     {
-        CharacterData mob = GameManager.gameData.GetCharacterData(LastBattle.battle.players[1].characters[0].parent_id);
-        bool isWin = LastBattle.battle.winner.Equals(LastBattle.battle.players[0].id);
-        HudController.staticScript.ShowEndBattle(new BattleLog() { isWin = isWin, reward = LastBattle.reward ?? new RewardScript(), logType = BattleLog.LogBattleType.PvP, monsterName = mob.name});
+        BattleLog endLog = CreateLastBattleLog();
+        endLog.isWin = LastBattle.battle.winner.Equals(LastBattle.battle.players[0].id);
+        endLog.reward = LastBattle.reward ?? new RewardScript();
+        HudController.staticScript.ShowEndBattle(endLog);
 
         battlePlaying = false;
         listBattleDisplay.RemoveAt(0);
